A factorial dimension never tries its stop value: sweeping 0 to 1 with numStep 4 gives 0, 0.25, 0.5 and 0.75, then wraps. To reach 1, users must push stop beyond the range they mean. Add an optional numValues setting, usable from models and code: the number of evenly spaced values to try, with start first and stop exactly last. When set, it takes precedence over numStep, which may then stay undefined. It is rounded to a whole number; below one, numStep applies. Sweeps that do not set it must behave as today. Describe the option in the type's documentation.

Today Update computes inc as (Stop - Start) / NumStep, adds it to _current, and wraps as soon as _current reaches or passes stop, within a tolerance of 1e-9. On a wrap it puts _current back to _start and returns true. So the value that would equal stop is always replaced by start before anyone can use it. The comment above the test says this outright, so it is a deliberate half-open sweep, not a slip.

The need comes from how the type describes itself. Its Doc text says the value starts at the start value and stops at the stop value, with numStep steps in between. Someone reading that expects the stop value to be tried. For an experiment the two ends of a range are often the most interesting points, and leaving one out silently is an awkward surprise.

With start 0, stop 1 and numStep 4, the present lines give inc 0.25. The values are 0, 0.25, 0.5 and 0.75. The next call brings _current to 1, the difference to stop is 0, which is greater than -1e-9, and the sweep wraps. To get 1 as well, a user has to write stop 1.25 and numStep 5, which no longer states the range they mean.

I can't simply change the wrap test so that stop is included. Every sweep that exists now would gain one run, and with several factorial dimensions in one parameter space that multiplies. FactorialDimensions on the parameter space is a list of these objects, so several at once is the normal case. The half-open behaviour has to remain what numStep means.

A yes/no switch beside numStep is the obvious alternative. I prefer a count. All three existing attributes are declared with Brick._Real.ModelType, so a Real count fits the meta-model exactly as numStep does, without my having to guess how a boolean attribute is declared. A count of values also says directly how many runs the dimension contributes, whereas numStep plus a switch leaves the reader to add one.

So I add a fourth slot, numValues, built like its neighbours: a field, a function field, an entry in ModelAttributes, an attribute registered in _initModel, and the property with its circular evaluation guard and update event. The attribute name has to match the string given to LocateElement, so both are "numValues". The comment on the load state speaks of three attributes and becomes wrong, so it changes to four.

The slot must be optional, and the class already has a way to express that. _preInitialize gives every slot a function that throws, and the IsUndefined properties compare against that exact delegate. Update can ask _numValuesIsUndefined before reading NumValues, so a model that never mentions the slot goes straight to the step arithmetic. If an instance has a null function and the field is still 0, NumValues reads as 0 and the step arithmetic applies as well.

I split the two ways of sweeping into _updateByStep and _updateByValues and leave Update to choose. The arithmetic of the step version stays as it is, tolerance included. The values version never reads NumStep, so a dimension that only sets numValues does not run into the error that numStep is undefined. If both are set, numValues wins, which is simple to state and to document.

For the new sweep I don't want to accumulate inc. Repeated addition drifts, as the existing comment about 0.1 notes, and here the last value should be stop itself, not something close to it. I work out the position of the current value by rounding (_current - start) / inc, add one, and compute the value from that position. The last position is assigned stop directly. Deriving the position from _current also avoids a separate counter, which OnInit would have to reset since it only sets _current and assigns values.

With start 0, stop 1 and numValues 5, inc is again 0.25. From 0 the calls give 0.25, 0.5 and 0.75, then position 4, which is the last, so _current becomes exactly 1 and the result is false. The next call computes position 5, which is not below 5, so _current goes back to 0 and the result is true. That is five values, and the wrap is reported once, after 1 has had its turn.

A descending range needs no special case, because the division by inc cancels the sign. Start 1, stop 0 and numValues 3 give inc -0.5 and the values 1, 0.5 and 0. Under the present lines the same range with numStep 2 yields only 1 and 0.5, since 0 triggers the wrap.

Some inputs would break the division. With numValues 1 the divisor is zero, and with start equal to stop inc is zero. In both cases there is only one distinct value, so the method sets start and reports a complete sweep on every call. That agrees with the step version, where a zero inc also wraps at once. A count that is not whole cannot land evenly on stop, so I round it first, and anything that rounds below one leaves numStep in charge. Start may be bound to a function and move past the current value, so the position is kept from going below zero.

What I still have to check is whether anything walks over all attributes and reads each slot blindly. Such code would now meet an undefined numValues on ordinary dimensions and get the exception. It probably already has to cope with undefined slots, because start, stop and numStep begin in the same state, but until now a working dimension would normally have all of them set.

A test should pin the old sequence for numStep 4 without numValues, including the wrap on the fourth call. It should then pin the five values for numValues 5 with an exact comparison on the last one, the descending case, numValues 1, start equal to stop, and both settings together. One case should leave numStep undefined and show that the sweep still runs. Another should set numValues to 0 and expect the numStep sequence.

@@ -10,27 +10,78 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public System.Func<double> _stopFn;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public double _numStep;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public System.Func<double> _numStepFn;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public double _numValues;
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public System.Func<double> _numValuesFn;
 	
 	public override void OnInit() {
 		// Reads Start, so a value bound through _startFn is evaluated here.
 		_current = Start;
 		AssignValues();
 	}
+	/// <summary>
+	/// Moves to the next value of the sweep. Returns true when the sweep is complete and the
+	/// value is back at start.
+	/// </summary>
 	public override bool Update(System.Random rand = null) {
+		// numValues is optional, so it is only read when it has been set or bound. Otherwise its
+		// function would throw.
+		if (!_numValuesIsUndefined) {
+			// Only a whole number of values can end exactly on stop. A count below one leaves
+			// numStep in charge.
+			var numValues = System.Math.Round(NumValues);
+			if (numValues >= 1) return _updateByValues(numValues);
+		}
+		return _updateByStep();
+	}
+	/// <summary>
+	/// Advances by one of numStep steps. The values run from start up to, but not including,
+	/// stop.
+	/// </summary>
+	bool _updateByStep() {
 		var condition = false;
 		// The step is recomputed on every call from Start, Stop and NumStep, so any bound
 		// functions are evaluated here. Example: start 0, stop 1,
 		// numStep 4 gives inc 0.25, and the values run 0, 0.25, 0.5, 0.75, then wrap on reaching
-		// 1.
+		// 1. To have 1 tried as well, numValues is set to 5 instead.
 		var inc = (Stop - Start) / NumStep;
 		_current += inc;
 		// The wrap test fires on reaching or passing stop in the direction of inc, with a 1e-9
 		// tolerance rather than equality because repeated addition of
 		// inc drifts; for example 0.1 added ten times is not exactly 1.0. On a hit, the value
 		// returns to _start and true reports the wrap, so the stop value itself is never left as
-		// the current value.
+		// the current value. The sweep that does end on stop is _updateByValues.
 		if ((inc > 0 ? _current - _stop : _stop - _current) > -1e-9) {condition = true; _current = _start;}
 		return condition;
+	}
+	/// <summary>
+	/// Advances to the next of numValues evenly spaced values, of which start is the first and
+	/// stop is the last. NumStep is not read here, so it may be undefined.
+	/// </summary>
+	/// <param name="numValues">A whole number, at least 1.</param>
+	bool _updateByValues(double numValues) {
+		var start = Start;
+		var stop = Stop;
+		// With one value, or with start equal to stop, there is nothing to step through: every
+		// call completes a sweep. This also keeps inc below finite and non-zero.
+		if (numValues < 2 || start == stop) {
+			_current = start;
+			return true;
+		}
+		// Example: start 0, stop 1, numValues 5 gives inc 0.25, and the values run 0, 0.25, 0.5,
+		// 0.75, 1, then wrap.
+		var inc = (stop - start) / (numValues - 1);
+		// The position is derived from the current value and the new value is computed from the
+		// position, so rounding errors do not add up over the sweep. Dividing by inc makes this
+		// work for descending ranges too. The lower bound matters when a bound start has moved
+		// past the current value.
+		var index = System.Math.Max(0, System.Math.Round((_current - start) / inc) + 1);
+		if (index >= numValues) {
+			_current = start;
+			return true;
+		}
+		// The last value is stop itself, not a computed value close to it.
+		_current = index == numValues - 1 ? stop : start + index * inc;
+		return false;
 	}
 	#region _OnlyAllocate
 		/// <B>For the CDM; use constructors instead</B>
@@ -75,6 +126,7 @@
 			public Brick.Attribute start;
 			public Brick.Attribute stop;
 			public Brick.Attribute numStep;
+			public Brick.Attribute numValues;
 		}
 		#endregion
 
@@ -93,7 +145,7 @@
 		static void _initModel(Brick.EntityType t) {
 			t.lDebug("Register compiled model");
 			t.LoadState = Brick.LoadState.Loading;
-			t.Doc = "Dimension where the value is updated depending such that every possible value in this dimension is tried with every possible value of any other ExperimentFactorialDimension in the current ExperimentParameterSpace.\n  The value starts a the start value and stops at the stop value. In between there are numStep steps.";
+			t.Doc = "Dimension where the value is updated depending such that every possible value in this dimension is tried with every possible value of any other ExperimentFactorialDimension in the current ExperimentParameterSpace.\n  The value starts a the start value and stops at the stop value. In between there are numStep steps, and the stop value itself is not tried.\n  If numValues is set to 1 or more, it is used instead of numStep: that many evenly spaced values are tried, the first being the start value and the last the stop value.";
 			t.Origin = (Brick.EntityType)ExperimentDimension.ModelType;
 			t.CompiledConstructor = typeof(ExperimentFactorialDimension).GetMethod("_constructor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 			t.CompiledPreConstructor = typeof(ExperimentFactorialDimension).GetMethod("_preConstructor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
@@ -114,7 +166,11 @@
 			var att2 = new Brick.Attribute() { Name = Brick.Name.Unsafe("numStep"), Type=Brick._Real.ModelType};
 			ExperimentFactorialDimension._ModelAttributes.numStep = att2;
 			t.AddAttribute(att2);
-			// The state is marked _Initialized only after all three attributes are added and the
+			// numValues gets no value here, so it stays undefined unless a model or code sets it.
+			var att3 = new Brick.Attribute() { Name = Brick.Name.Unsafe("numValues"), Type=Brick._Real.ModelType};
+			ExperimentFactorialDimension._ModelAttributes.numValues = att3;
+			t.AddAttribute(att3);
+			// The state is marked _Initialized only after all four attributes are added and the
 			// slot getters have their attribute handles.
 			t.LoadState = Brick.LoadState.Loaded;
 		}
@@ -171,6 +227,27 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public bool _numStepIsDefault => _numStepModel==null || _numStepModel.IsDefault;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public bool _numStepIsUndefined => _numStepFn==_undefinedFn_numStep;
 		#endregion numStep
+		#region numValues
+		/// <summary>
+		/// Optional number of evenly spaced values to try, including both start and stop. When it
+		/// is set to 1 or more, it is used instead of NumStep. It is rounded to a whole number.
+		/// Reading it while it is undefined throws, as for the other slots; _numValuesIsUndefined
+		/// tells whether it can be read.
+		/// </summary>
+		public double NumValues { get {
+			if (_numValuesFn == null)	return _numValues;
+			var fn = _numValuesFn;
+			_numValuesFn = _circularEvaluationSentinel<double>;
+			try	{_numValues = fn();}
+			catch(Brick.CircularEvaluationException ex) { if (ex.Value!=null) throw; throw new Brick.CircularEvaluationException(_numValuesModel, ex);}
+			finally	{_numValuesFn = fn;}					
+			return _numValues;		
+		} 
+		set {_numValuesFn=null; _numValues=value; _triggerUpdateEvent(_ModelAttributes?.numValues);}}
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public Brick.Value _numValuesModel => _ModelValue?.LocateElement(Brick.Name.Unsafe("numValues"));			
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public bool _numValuesIsDefault => _numValuesModel==null || _numValuesModel.IsDefault;
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public bool _numValuesIsUndefined => _numValuesFn==_undefinedFn_numValues;
+		#endregion numValues
 	#endregion
 	#region Constructor
 	public static ExperimentFactorialDimension _preConstructor() {
@@ -197,6 +274,8 @@
 		_startFn = _undefinedFn_start;
 		_stopFn = _undefinedFn_stop;
 		_numStepFn = _undefinedFn_numStep;
+		// Unlike the others, numValues may stay undefined: Update then steps by numStep.
+		_numValuesFn = _undefinedFn_numValues;
 	}
 	public void _initialize() {
 	base._initialize();
@@ -204,6 +283,7 @@
 	public static double _undefinedFn_start() { throw new System.Exception("Physics.ExperimentFactorialDimension.start is undefined"); }
 	public static double _undefinedFn_stop() { throw new System.Exception("Physics.ExperimentFactorialDimension.stop is undefined"); }
 	public static double _undefinedFn_numStep() { throw new System.Exception("Physics.ExperimentFactorialDimension.numStep is undefined"); }
+	public static double _undefinedFn_numValues() { throw new System.Exception("Physics.ExperimentFactorialDimension.numValues is undefined"); }
 	#endregion
 
 	#region Events
